The obsolete ImageFormat constructors that fill in a missing color range or color space only do so when the caller omits the value or passes null. A caller that hands over the default range or space, which is how this type spells "not specified", gets that empty value back, so the image is treated as having no color information. Such values should be derived like absent ones. Real values, images with an unknown pixel format, and the constructor taking exactly three values must behave as before. Obsolete warnings should state truthfully what each constructor may guess.

The deriving constructors exist so that a caller with incomplete color information still ends up with a usable format. What they count as incomplete is too narrow. In the overload that takes an optional range and space, each value goes through a null-coalescing operator, so only null reaches the guessing helpers. The comment there says so outright: a supplied value, even a default one, is kept as passed.

That would be fine if the default value meant something concrete, but this type says the opposite. Unspecified is built from ImagePixelFormatEnum.Unknown, default(ColorRange) and default(ColorSpace), so a default range or space is its own way of saying that nothing is known. A caller that read a range from some source, found nothing and passes the default along is in the same position as one that passes null, yet the two get different results.

The two narrower overloads share the weakness. The one taking a pixel format and a color space derives the range but copies the space straight into its field. The one taking a pixel format, a range and a size derives the space but copies the range. Neither has a null to test, so for them a default value is the only way a caller can signal that it does not know, and both ignore it.

This matters because the range and space are used downstream. The DirectShow media type builds its format from a pixel format, a range, a space and a size, the YUV conversion passes the format's range and space into its color matrix, and the FFmpeg filter description writes the numeric range into a format string. A default value that slips through there probably leads to a wrong matrix or an unspecified range, where a guess would have been available.

Take new ImageFormat(ImagePixelFormatEnum.Bgra32, default(ColorRange), default(ColorSpace), size). Under the present lines neither argument is null, so both come out as their defaults and no helper is called. Under the new lines both are recognised as empty, so the range is whatever GuessColorRange returns for Bgra32, probably ColorRange.Full, and the space is whatever GuessColorSpace returns for Bgra32 and that size. With ColorRange.Full and ColorSpace.Srgb passed instead, both versions keep exactly those two values, given that neither is the default.

The unknown pixel format needs care. With ImagePixelFormatEnum.Unknown and two default values, the optional overload today yields something equal to Unspecified. If I simply sent every default value to the helpers, this call would start asking them about a format from which nothing can be inferred, and I would have to check whether they throw or return some arbitrary answer. So a supplied value is kept whenever the pixel format is Unknown, and that call still gives the Unspecified value.

A null together with Unknown is a different case. It already goes to the helper today, and I leave it that way. Changing it would alter a result nobody needs altered, and it would mix a second decision into this fix. The rule I settle on is therefore that null always derives, and a default value derives only when the pixel format is known.

I consider doing this at the call sites, by turning defaults into null before constructing. That only helps the overload with optional arguments, and it makes every caller repeat knowledge that belongs to the type defining what unspecified looks like. I also consider applying the rule in the constructor that takes exactly a pixel format, a range and a space. That is the wrong place: its documentation promises to keep every value as passed, and Unspecified itself is built through it. It has to remain the way to store a default on purpose, and I say so in its comment.

Inside the type, the decision belongs in one small private helper rather than in three constructors with slightly different conditions. It takes the pixel format and a value and answers whether the value is to be kept. Comparing with EqualityComparer<T>.Default against default(T) lets the same code serve both the range and the space, without assuming that they are the same kind of type, and it matches the way this struct already describes an empty value.

Around that sit a resolver for the range and two for the space. The space needs two because the overloads differ in what they know: one has an image size and the other does not. I prefer to call the helper without a size rather than invent an empty one, since a made-up size could steer the guess. The resolvers use a type pattern on the optional argument, so null falls through to the guess without a separate branch.

The obsolete messages of the two narrower overloads have to follow. Both currently warn only about guessing the color range. The overload that takes a range and a size already derives the space, so its text is inaccurate even now, and after this change either constructor may guess either value. Both get the wording that names color range and color space. The attribute stays a warning, so code that compiles today still compiles, though anyone reading the build output sees the new text.

The signatures stay as they are, so overload resolution is unaffected and no caller has to change. What does differ is the resulting value for callers that pass a default with a known pixel format. A format built that way no longer equals one holding the default, and if it is used as a key it lands elsewhere. That is the purpose of the fix, but any code that later tests for a default range after using one of these constructors is worth checking.

A test should cover each of the three overloads with a known pixel format and a default argument, and compare the result with what the guessing helpers return directly instead of hard-coding a range or space. For the overload without a size, the expected space comes from the helper called with the pixel format alone, so the test also catches an invented size.

It should then pin down what must not move. Non-default values come back unchanged from all three overloads, null still gives the same result as the helper, and one real value beside one default keeps the first and derives only the second. Unknown with two defaults and any size still equals Unspecified. The plain constructor called with Bgra32 and two defaults still returns those defaults, which keeps the deliberate escape route open.

@@ -2,8 +2,9 @@
  * Holds an image's pixel format, color range and color space as one immutable value with value
  * equality, so it can be compared, hashed and used as a key. Constructors either take all three
  * values as given or derive a missing range or space from the pixel format, and in some overloads
- * also the image size, through the extension helpers. The deriving constructors are marked
- * obsolete. Equals, GetHashCode and both operators use the same three members, and ToString prints
+ * also the image size, through the extension helpers. The deriving constructors treat a default
+ * range or space as missing unless the pixel format is unknown, and are marked obsolete.
+ * Equals, GetHashCode and both operators use the same three members, and ToString prints
  * them together with IsDefault.
  */
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// The only constructor that keeps every value exactly as passed; Unspecified, ImageMediaType
-    /// and ImageMediaTypeCache all build their formats through it.
+    /// and ImageMediaTypeCache all build their formats through it. It is also the one to use when a
+    /// default range or space has to stay default, because the deriving constructors replace such a
+    /// value with a guess.
     /// </summary>
     public ImageFormat(ImagePixelFormatEnum pixelFormat, ColorRange colorRange, ColorSpace colorSpace)
     {
@@ -49,7 +52,11 @@
         _colorSpace = colorSpace;
     }
 
-    [Obsolete("This constructor should be avoided as it tries to guess color range, which can be inaccurate")]
+    /// <summary>
+    /// Always derives the color range. The color space is kept as passed unless it is the default
+    /// value, which says nothing about the image and is derived as well.
+    /// </summary>
+    [Obsolete("This constructor should be avoided as it tries to guess color range and color space, which can be inaccurate")]
     public ImageFormat(ImagePixelFormatEnum pixelFormat, ColorSpace colorSpace)
     {
         // Zeroes every field first, so the whole struct is assigned before the individual
@@ -57,15 +64,20 @@
         this = default(ImageFormat);
         PixelFormat = pixelFormat;
         _colorRange = ImagePixelFormatExtensions.GuessColorRange(pixelFormat);
-        _colorSpace = colorSpace;
-    }
-
-    [Obsolete("This constructor should be avoided as it tries to guess color range, which can be inaccurate")]
+        // There is no size here, so a default space is derived from the pixel format alone.
+        _colorSpace = ResolveColorSpace(pixelFormat, colorSpace);
+    }
+
+    /// <summary>
+    /// Always derives the color space. The color range is kept as passed unless it is the default
+    /// value, which says nothing about the image and is derived as well.
+    /// </summary>
+    [Obsolete("This constructor should be avoided as it tries to guess color range and color space, which can be inaccurate")]
     public ImageFormat(ImagePixelFormatEnum pixelFormat, ColorRange colorRange, Utils.Types.Size size)
     {
         this = default(ImageFormat);
         PixelFormat = pixelFormat;
-        _colorRange = colorRange;
+        _colorRange = ResolveColorRange(pixelFormat, colorRange);
         // The color space guess here also receives the size, unlike the one-argument
         // GuessColorSpace call in the first constructor.
         _colorSpace = VideoFormatExtensions.GuessColorSpace(pixelFormat, size);
@@ -85,15 +97,18 @@
     {
         this = default(ImageFormat);
         PixelFormat = pixelFormat;
-        // Only a null argument is derived; a supplied value, even a default enum value, is kept as
-        // passed.
-        _colorRange = colorRange ?? ImagePixelFormatExtensions.GuessColorRange(pixelFormat);
-        _colorSpace = colorSpace ?? VideoFormatExtensions.GuessColorSpace(pixelFormat, size);
+        // A null argument is always derived, and a default value is derived when the pixel format is
+        // known. Any other supplied value is kept as passed. Range and space are decided
+        // separately, so one can be kept while the other is derived.
+        _colorRange = ResolveColorRange(pixelFormat, colorRange);
+        _colorSpace = ResolveColorSpace(pixelFormat, colorSpace, size);
     }
 
     /// <summary>
     /// Unknown pixel format with default range and space. IsDefault compares against this with full
-    /// equality, so Unknown paired with any other range or space does not count as default.
+    /// equality, so Unknown paired with any other range or space does not count as default. The
+    /// constructor with optional range and space also gives this value when it receives these three
+    /// values, because it keeps default values for an unknown pixel format.
     /// </summary>
     public static ImageFormat Unspecified = new(ImagePixelFormatEnum.Unknown, default(ColorRange), default(ColorSpace));
 
@@ -128,6 +143,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the color range for the deriving constructors: the supplied one if it is to be kept,
+    /// otherwise the guess for the pixel format.
+    /// </summary>
+    private static ColorRange ResolveColorRange(ImagePixelFormatEnum pixelFormat, ColorRange? colorRange)
+    {
+        if (colorRange is ColorRange supplied && KeepsValue(pixelFormat, supplied))
+        {
+            return supplied;
+        }
+        return ImagePixelFormatExtensions.GuessColorRange(pixelFormat);
+    }
+
+    /// <summary>
+    /// Picks the color space when the image size is known, so that the guess can use the size.
+    /// </summary>
+    private static ColorSpace ResolveColorSpace(ImagePixelFormatEnum pixelFormat, ColorSpace? colorSpace, Utils.Types.Size size)
+    {
+        if (colorSpace is ColorSpace supplied && KeepsValue(pixelFormat, supplied))
+        {
+            return supplied;
+        }
+        return VideoFormatExtensions.GuessColorSpace(pixelFormat, size);
+    }
+
+    /// <summary>
+    /// Picks the color space when no image size is known.
+    /// </summary>
+    private static ColorSpace ResolveColorSpace(ImagePixelFormatEnum pixelFormat, ColorSpace colorSpace)
+    {
+        if (KeepsValue(pixelFormat, colorSpace))
+        {
+            return colorSpace;
+        }
+        return VideoFormatExtensions.GuessColorSpace(pixelFormat);
+    }
+
+    /// <summary>
+    /// Tells whether a range or space passed to a deriving constructor is stored as it is. The
+    /// default value stands for "not specified", as in Unspecified, and is not kept.
+    /// </summary>
+    private static bool KeepsValue<T>(ImagePixelFormatEnum pixelFormat, T value)
+    {
+        // An unknown pixel format gives no basis for a guess, so even a default value stays.
+        if (pixelFormat == ImagePixelFormatEnum.Unknown)
+        {
+            return true;
+        }
+        return !EqualityComparer<T>.Default.Equals(value, default(T));
+    }
+
     public static bool operator !=(ImageFormat left, ImageFormat right) => !(left == right);
 
     public static bool operator ==(ImageFormat left, ImageFormat right) => left.Equals(right);
